When a box is opened in the points market popup, the result lands too abruptly. The player's points jump straight to the new value, and after a fixed wait both remaining boxes show their rewards together, with no way to hurry it. The reveal should be paced: the points run to the new value, and the other boxes show one after another. A click on any box during the reveal should complete it at once. Follow-up popups still come half a second after the last reward. Reopening the popup mid-reveal must not let old rewards appear on freshly reset boxes.

OpenedBox writes the new point total into lblMyCP immediately, opens the chosen box, and schedules OpenedOtherBoxes one second later. That method loops over every box except the chosen one and calls SetReward on each in the same frame. It then plays the press sound, clears isCloseLock and schedules Popup half a second later. So the whole result arrives in two moments, and nothing the player does in between has any effect.

The clicks are ignored because each handler starts with !_isBoxLock, and OpenBox sets that flag before sending. That is right for preventing a second pick, but it also swallows the natural tap of someone who wants to see the rest now. The popup needs to know that a reveal is running, separately from the fact that a pick has been made. I want a second flag for this, because _isBoxLock is already true while the server answer is awaited, and a tap then has nothing to finish.

There is also a gap around reopening. Open resets every box, but it never cancels the scheduled OpenedOtherBoxes. If Open runs inside that one-second window, the timer still fires and writes the previous rewards onto boxes that have just been initialised. A longer reveal widens that window, so I have to close it as part of this work.

A coroutine is the obvious alternative for a timed sequence, and it would remove the method-name strings. I decide against it because coroutines stop when their game object is deactivated, while Invoke timers keep running. The close lock is released before the follow-up popups are due, so a player can close this popup within that half second. Closing probably deactivates the object, and a coroutine would then lose the popups. Staying with Invoke keeps that delivery as it is now.

I also avoid driving the sequence from an Update method. The class derives from UIPopupBase, which may have its own Update, and a same-named method here could hide it. Invoke and InvokeRepeating carry no such risk and match how the popup already works. The cost is that the timer names are strings, so the warning about renaming has to cover the new names and the cancelling calls too.

For the boxes I keep the index of the next hidden one. It starts at 0, or at 1 when the chosen box is 0, and after each reveal it advances past the chosen index. With index 1 chosen, box 0 shows at 1.0 seconds and box 2 at about 1.4. With index 2 chosen, boxes 0 and 1 show, the index then steps over 2 to 3, and the reveal ends. The sound plays for each timed reveal, since each is now an event of its own, and once when the player skips.

For the points, I count from whatever the label currently shows to the total in the server answer, in 16 steps of 0.05 seconds. That is 0.8 seconds, which is under the one-second wait before the next box, so the number settles first. The arithmetic multiplies before dividing, in long, so the last step lands exactly on the target and large totals cannot overflow the product.

Take a player with 1200 points whose box costs 500, with index 1 chosen and 700 returned. Today the label reads 700 straight away, boxes 0 and 2 both show at 1.0 seconds, and the popups come at 1.5. With the new sequence the label moves through 1169 after the first step and 950 after the eighth, reaching 700 at 0.8 seconds. Box 0 shows at 1.0, box 2 at about 1.4, and the popups follow at about 1.9.

If the same player taps any box 0.3 seconds into the reveal, today nothing happens. In the new version boxes 0 and 2 show immediately, the label goes to 700, the close lock is released, and the popups are due at about 0.8 seconds. The patient path is therefore slightly longer than before, and the impatient one is clearly shorter. If a reward raises the total, the difference is positive and the same formula counts upwards; if the total is unchanged, it simply repeats the same number.

Every way out of the reveal should go through one ending. It cancels both timers, writes the final total, clears the revealing flag and the close lock, and schedules Popup. Cancelling the step timer is harmless when the last step itself gets there, and essential when a tap does, because otherwise a pending step would index past the last box.

Open uses that same ending when a reveal is running, just before it clears the box lock and initialises the boxes. I do not want it to fill in the remaining rewards first, since they are about to be wiped anyway. Nor can it merely cancel the timers: the lock set by OpenBox would then stay on and the follow-up popups from the server would be lost. Finishing without touching the boxes avoids both problems.

The three click handlers hold the same block with a different index. Adding the skip rule three times would invite them to drift apart, so they hand their index to one shared method. They remain public with the same parameter, in case anything else is bound to them. The order of checks matters: the running reveal is tested first, then the box lock, then the points, so a tap during the reveal never brings up the not-enough message.

The network side calls RefreshInfo and OpenedBox with the values it holds, and both keep their parameters. RefreshInfo now writes its total through the same helper as the counting, so the number it shows becomes the starting point for the next count. The text format and colour tag stay the same. One thing still to check is whether SecretBox leaves the button clickable once its box is open; if not, a tap on the chosen box does nothing while the others still work.

A test should pin the reveal order for chosen indexes 0, 1 and 2, and that the chosen box never gets a second SetReward. It should check that the label ends on exactly the server total both when left alone and when skipped early. It should check that a tap before the answer arrives does nothing and that no tap during the reveal sends another request. Finally, opening the popup mid-reveal should leave all boxes in their initial state, the close lock released, and the follow-up popups shown once.

@@ -3,7 +3,8 @@
  * box buttons, resets every box and asks the server for box info. RefreshInfo stores the current
  * and required points that the click handlers compare. A click that passes the check locks the
  * popup and sends the chosen index. OpenedBox then reveals the chosen reward, and timed Invoke
- * calls reveal the other boxes and show any follow-up popups.
+ * calls reveal the other boxes one by one and show any follow-up popups. A click on any box
+ * during the reveal finishes it at once.
  */
 using UnityEngine;
 
@@ -35,6 +36,26 @@
 
 	P_ActionPopup[] popupDatas;
 
+	#region Reveal
+	const float FIRST_REVEAL_DELAY = 1.0f;
+	const float NEXT_REVEAL_DELAY = 0.4f;
+	// The count takes COUNT_INTERVAL * COUNT_STEPS seconds. Keep that below FIRST_REVEAL_DELAY so
+	// the points settle before the next box is revealed.
+	const float COUNT_INTERVAL = 0.05f;
+	const int COUNT_STEPS = 16;
+
+	/// <summary>
+	/// True from the server's answer until the last box is shown. Unlike _isBoxLock it is not set
+	/// while the answer is still awaited.
+	/// </summary>
+	bool _isRevealing;
+	int _nextBoxIndex;
+	int _shownCP;
+	int _countFromCP;
+	int _countToCP;
+	int _countStep;
+	#endregion
+
 	#region UIEventListener
 	int _receivedOpenBoxIndex;
 	string[] _receivedProductList;
@@ -62,6 +83,12 @@
 
 		UIEventListener.Get(btnBox2.gameObject).onClick -= OnClickBox2;
 		UIEventListener.Get(btnBox2.gameObject).onClick += OnClickBox2;
+
+		// A reveal still running from the last pick must not write rewards onto the reset boxes.
+		if (_isRevealing)
+		{
+			FinishReveal();
+		}
 
 		_isBoxLock = false;
 		
@@ -110,7 +137,7 @@
 			imgLoader.SetSize(340, 75);
 		}
 
-		lblMyCP.text = string.Format(TextDatas.SCORE, "[48B9FF]" + UIManager.GetCommaScore(wrNowPoint_p) + "[-]");		
+		ShowCP(wrNowPoint_p);
 
 		for (int i = 0; i < secretBoxes.Length; i++)
 		{
@@ -125,35 +152,91 @@
 
 		popupDatas = popups_p;
 
-		lblMyCP.text = string.Format(TextDatas.SCORE, "[48B9FF]" + UIManager.GetCommaScore(wrNowPoint_p) + "[-]");
+		_countFromCP = _shownCP;
+		_countToCP = wrNowPoint_p;
+		_countStep = 0;
+		InvokeRepeating("CountStep", COUNT_INTERVAL, COUNT_INTERVAL);
 
 		// The server-given index is used for both secretBoxes and productList, so productList
 		// needs one entry per box.
 		secretBoxes[_receivedOpenBoxIndex].OpenBox();
 		secretBoxes[_receivedOpenBoxIndex].SetReward(_receivedProductList[_receivedOpenBoxIndex], true);
 
-		// Invoke looks the method up by its name string, so renaming OpenedOtherBoxes would
-		// silently stop the reveal of the other boxes.
-		Invoke("OpenedOtherBoxes", 1.0f);
-	}
-
-	void OpenedOtherBoxes()
-	{
-		for (int i = 0; i < secretBoxes.Length; i++)
-		{
-			if (i == _receivedOpenBoxIndex)
-			{
-				continue;
-			}
-
-			secretBoxes[i].SetReward(_receivedProductList[i], false);
-		}
-
+		_nextBoxIndex = _receivedOpenBoxIndex == 0 ? 1 : 0;
+		_isRevealing = true;
+
+		// Invoke and CancelInvoke look methods up by name string, so renaming RevealStep or
+		// CountStep without changing the strings would silently break the reveal.
+		Invoke("RevealStep", FIRST_REVEAL_DELAY);
+	}
+
+	void RevealStep()
+	{
+		RevealNextBox();
 		SoundManager.GetInstance().press.PlaySound();
-		// OpenBox set this to true, so the popup can only be closed once every reward has been
-		// shown.
+
+		if (_nextBoxIndex < secretBoxes.Length)
+		{
+			Invoke("RevealStep", NEXT_REVEAL_DELAY);
+			return;
+		}
+
+		FinishReveal();
+	}
+
+	void SkipReveal()
+	{
+		while (_nextBoxIndex < secretBoxes.Length)
+		{
+			RevealNextBox();
+		}
+
+		SoundManager.GetInstance().press.PlaySound();
+		FinishReveal();
+	}
+
+	void RevealNextBox()
+	{
+		secretBoxes[_nextBoxIndex].SetReward(_receivedProductList[_nextBoxIndex], false);
+
+		// The chosen box already shows its reward, so it is stepped over.
+		do
+		{
+			_nextBoxIndex++;
+		}
+		while (_nextBoxIndex == _receivedOpenBoxIndex);
+	}
+
+	void FinishReveal()
+	{
+		CancelInvoke("RevealStep");
+		CancelInvoke("CountStep");
+		ShowCP(_countToCP);
+
+		_isRevealing = false;
+		// OpenBox set this to true, so the popup can only be closed once the reveal is over.
 		isCloseLock = false;
 		Invoke("Popup", 0.5f);
+	}
+
+	void CountStep()
+	{
+		_countStep++;
+
+		// Multiplying before dividing makes the last step land exactly on _countToCP.
+		long moved = ((long)_countToCP - _countFromCP) * _countStep / COUNT_STEPS;
+		ShowCP((int)(_countFromCP + moved));
+
+		if (_countStep >= COUNT_STEPS)
+		{
+			CancelInvoke("CountStep");
+		}
+	}
+
+	void ShowCP(int cp_p)
+	{
+		_shownCP = cp_p;
+		lblMyCP.text = string.Format(TextDatas.SCORE, "[48B9FF]" + UIManager.GetCommaScore(cp_p) + "[-]");
 	}
 
 	void Popup()
@@ -173,27 +256,31 @@
 	#region Event
 	public void OnClickBox0(GameObject go)
 	{
+		SelectBox(0);
+	}
+	
+	public void OnClickBox1(GameObject go)
+	{
+		SelectBox(1);
+	}
+	
+	public void OnClickBox2(GameObject go)
+	{
+		SelectBox(2);
+	}
+
+	void SelectBox(int index)
+	{
+		// The pick is already made during the reveal, so a click only hurries it along.
+		if (_isRevealing)
+		{
+			SkipReveal();
+			return;
+		}
+
 		if (!_isBoxLock && CheckEnoughCP())
 		{
-			_openedBoxIndex = 0;
-			OpenBox();
-		}
-	}
-	
-	public void OnClickBox1(GameObject go)
-	{
-		if (!_isBoxLock && CheckEnoughCP())
-		{
-			_openedBoxIndex = 1;
-			OpenBox();
-		}
-	}
-	
-	public void OnClickBox2(GameObject go)
-	{
-		if (!_isBoxLock && CheckEnoughCP())
-		{
-			_openedBoxIndex = 2;
+			_openedBoxIndex = index;
 			OpenBox();
 		}
 	}
